The goal celebration is tied to the frame rate. The goal image grows and shrinks by a fixed step every frame, so on a fast display the pop-up flashes by, and on a slow one it drags. Only the hold in the middle is measured in seconds.

When a match ends, the final scores and EndMatch are sent to the main game again on every frame until the game is reset. Further goals are still counted and replayed.

The whole celebration should run in seconds of game time, with each phase adjustable from the editor. Match end should be reported exactly once, and goals scored after that should be ignored until the game is reset.

Right now the celebration is a switch over a plain int that goes 0, 1, 2, 3, 4, 5. In case 2 the code adds 0.1 to goalscalex and goalscaley on every frame until both reach 1. Case 3 counts Time.deltaTime until it passes 1 second. Case 4 takes 0.1 off each axis per frame until both are at or below 0.1. Case 5 then hides the image and either ends the match or brings the ball back.

So two of the three timed phases count frames, not time. At 30 frames per second the roughly nine grow steps take about 0.3 seconds. At 144 frames per second they take about 0.0625 seconds. The comment above case 2 says this openly: the growth does not depend on frame time at all. The hold in case 3 does use real time, so the phases do not even agree with each other.

The per-frame steps are also fragile in a second way. Repeatedly adding 0.1f does not land exactly on 1.0, so the grow phase may take an extra step and overshoot a little. The shrink compares a float with the double literal 0.1. Because 0.1f as a double is slightly above 0.1, the last step could go one further and leave the image at almost zero size for a frame, depending on how the rounding falls. Case 4 also writes a z scale of 0f, while case 2 writes 1f. A zero axis in a transform scale is asking for degenerate-matrix trouble and serves no purpose for a flat image.

The match-end path has a clear gap. In case 5, when a score equals MATCHENDSATSCORE, the code sends SetScorePlayer1, SetScorePlayer2 and EndMatch to MainGame. It never changes state, and the comment there admits the block runs again on every frame until ResetGame sets state 0. MainGame probably shows a result screen or stops play in response. Receiving that on every frame is at best wasted work and at worst repeated transitions or sounds, depending on how EndMatch is handled. Also, Score has no notion of the match being over. Another goal after the end would bump the counter past the target, restart the pop-up via state 1, and report the new numbers to MainGame.

I want the whole state machine reworked rather than patched in three places. The magic numbers become a private enum with Idle, Start, Grow, Hold, Shrink, Finish and a new MatchOver state. This is what makes the match-end fix natural: Finish sends the messages once and moves to MatchOver, and MatchOver does nothing each frame. The field named state keeps its name and stays private but becomes of the enum type. Nothing outside the class can see it, so no caller is affected. The doc comment on it changes from "Starts at 0" to "Starts at Idle", which is still true because Idle is the enum's first value.

For timing I reuse the existing timeelapsed field for every phase, not only the hold. Start resets it to 0 before entering Grow. Grow and Shrink each add Time.deltaTime and turn it into a 0-to-1 progress value. A small private helper divides timeelapsed by the phase length and clamps the result with Mathf.Clamp01. If the length is zero or negative, it returns 1, so a designer who sets a phase to 0 gets an instant jump instead of a division by zero. The scale is then Mathf.Lerp between the minimum and 1, or between 1 and the minimum, and the phase ends when progress reaches 1. Because the clamp pins the end value, the image ends at exactly 1.0 and exactly 0.1. The rounding drift of repeated 0.1f steps goes away along with goalscalex and goalscaley, which I replace with a private constant GOALMINSCALE of 0.1f. A second helper writes a uniform scale with z fixed at 1f, so grow and shrink now agree on the third axis.

I considered keeping per-frame steps and just multiplying them by Time.deltaTime. That would still leave the float-stepping comparisons with their overshoot, and it would need two pairs of axis variables that always hold the same value. Lerping on normalised time is shorter and its end points are exact. Another option was a coroutine, but it would sit beside the state machine rather than replace it. The ResetGame and Score paths already steer the celebration by setting the state, and a coroutine would need extra stopping logic on both.

The durations become public fields next to MATCHENDSATSCORE, written in the same upper-case style, so they appear in the Unity inspector alongside it. I pick defaults that match what players see today at a typical 60 frames per second. Nine steps at about 16.7 ms is about 0.15 seconds for grow and for shrink, and the hold stays at 1 second. The hold keeps its strict greater-than comparison, so it still lasts just over the configured time, as before.

Here is a concrete example at 60 frames per second. The old first Grow frame moves goalscalex from 0.1 to 0.2. The new first Grow frame has timeelapsed of about 0.0167 against 0.15, so progress is about 0.111 and the scale is 0.1 + 0.9 × 0.111, about 0.2. The two agree. At 144 frames per second the old code would finish growing in about 0.0625 seconds, while the new code still takes 0.15 seconds, only with smoother steps. If the shrink length is set to 0, the helper returns 1 on the first Shrink frame, the image is set to 0.1, and Finish runs on the next frame.

For match end, take MATCHENDSATSCORE at 5 and scoreP1 reaching 5. Previously, once case 5 was reached, SetScorePlayer1 with 5, SetScorePlayer2 and EndMatch went out on every frame indefinitely. Now Finish sends each of them once and switches to MatchOver. The equality test and its comment stay. Because Score now returns early in MatchOver, the score can no longer run past the target before a reset, so equality remains enough. A goal reported in MatchOver changes nothing, and MainGame gets no new score messages for it. That is the one behaviour a caller will notice, and the task asks for it. ResetGame sets state to Idle, which replaces the old 0, so a new match starts normally and scoring works again.

I keep scoring mid-celebration as documented: it restarts the display. Start now also zeroes timeelapsed, so a restart during Hold or Shrink begins a fresh Grow from 0.1, not a partial one. The Score doc comment changes from "sets state 1" to "restarts the display from the beginning" and gains a line about goals being ignored after the match ends. The file header comment is rewritten to say the phases are timed in seconds and that EndMatch is sent once.

Edge cases worth noting: when Time.timeScale is 0, Grow and Shrink now freeze the same way the hold already did. I consider that right for a pause. Frames with a large deltaTime simply clamp to the end of the phase. The setup code that adds the component and assigns MainGame, Ball, the players, goalscore, goalsound and the two text meshes keeps working untouched, because none of those public fields change.

A test should pin down several things. With a fixed deltaTime, the scale after Grow is exactly 1 and after Shrink exactly 0.1, and the number of frames scales with the configured seconds rather than being fixed at nine. When a score hits the target, EndMatch reaches MainGame exactly once over many frames, and a further Score call leaves both scores unchanged and sends nothing. After ResetGame, Score again counts and starts the celebration.

@@ -1,9 +1,10 @@
 /*
  * Runs the goal celebration and keeps the score as a state machine that advances once per frame.
- * Score adds a point, reports both scores to MainGame and sets state 1. Update then refreshes the
- * score texts, shows the goalscore image with a sound, grows it to full size, holds it for about a
- * second, shrinks it and hides it. When either score reaches MATCHENDSATSCORE it sends the final
- * scores and EndMatch to MainGame; otherwise it brings the ball back and returns to idle.
+ * Score adds a point, reports both scores to MainGame and starts the celebration. Update then
+ * refreshes the score texts, shows the goalscore image with a sound, grows it to full size, holds
+ * it and shrinks it, each phase timed in seconds of game time, and hides it. When either score
+ * reaches MATCHENDSATSCORE it sends the final scores and EndMatch to MainGame once and then ignores
+ * further goals; otherwise it brings the ball back and returns to idle.
  * ResetGame zeroes both scores and resets the ball and both players.
  */
 using UnityEngine;
@@ -20,17 +21,36 @@
 		public tk2dTextMesh ScoreTextP2;
 		
 		/// <summary>
-		/// Starts at 0 by default, so Update does nothing until Score is called.
+		/// Starts at Idle by default, so Update does nothing until Score is called.
 		/// </summary>
-		private int state;
+		private CelebrationState state;
 		private float timeelapsed; 
-		private float goalscalex;
-		private float goalscaley;
+		
+		/// <summary>
+		/// Size of the goalscore image at the start of the grow phase and the end of the shrink phase.
+		/// </summary>
+		private const float GOALMINSCALE = 0.1f;
 		
 		private int scoreP1;
 		private int scoreP2;
 		
 		public int MATCHENDSATSCORE = 5;
+		
+		// Lengths of the celebration phases in seconds of game time, so the animation runs at the
+		// same speed whatever the frame rate.
+		public float GOALGROWSECONDS = 0.15f;
+		public float GOALHOLDSECONDS = 1f;
+		public float GOALSHRINKSECONDS = 0.15f;
+		
+		private enum CelebrationState {
+			Idle,      //normal state
+			Start,     //init goal score GUI image
+			Grow,      //animate goal score
+			Hold,      //wait
+			Shrink,    //hide goal score animation
+			Finish,    //reset values and wait for new play
+			MatchOver  //match ended, wait for ResetGame
+		}
 		
 		void Start(){
 			goalscore.SetActive(false);
@@ -38,91 +58,88 @@
 
 		void Update () {
 			switch(state){
-			case 0: //normal state
+			case CelebrationState.Idle: //normal state
 			{
 				break;
 			}
-			case 1:  //init goal score GUI image
+			case CelebrationState.Start:  //init goal score GUI image
 			{	
 				ScoreTextP1.text = scoreP1.ToString();
 				ScoreTextP2.text = scoreP2.ToString();
 
 				goalscore.SetActive(true);
-				goalscore.transform.localScale = new Vector3(0.1f,0.1f,1f);
-				goalscalex=0.1f;
-				goalscaley=0.1f;
+				SetGoalScale(GOALMINSCALE);
 
 				audio.PlayOneShot(goalsound);
 				
-				state=2;
+				timeelapsed = 0;
+				state=CelebrationState.Grow;
 				break;
 			}
-			case 2:     //animate goal score
+			case CelebrationState.Grow:     //animate goal score
 			{
-				// Grows by 0.1 per frame, not per second, so going from 0.1 to full size takes
-				// about nine frames whatever the frame time.
-				if(goalscalex<1f){
-					goalscalex += 0.1f;
-				}
-				if(goalscaley<1f){
-					goalscaley += 0.1f;
-				}
+				// Grows from GOALMINSCALE to full size over GOALGROWSECONDS of game time, so the
+				// speed no longer depends on the frame rate.
+				timeelapsed+=Time.deltaTime;
+				float progress = PhaseProgress(GOALGROWSECONDS);
 				
-				goalscore.transform.localScale = new Vector3(goalscalex,goalscaley,1f);
-				if(goalscalex>=1f && goalscaley>=1f){
-					state=3;
+				SetGoalScale(Mathf.Lerp(GOALMINSCALE,1f,progress));
+				if(progress>=1f){
+					state=CelebrationState.Hold;
 					timeelapsed = 0;
 				}
 				break;
 			}
-			case 3:   //wait a second
+			case CelebrationState.Hold:   //wait
 			{
-				// Unlike the scale steps, the hold uses Time.deltaTime, so it lasts just over one
-				// second of game time.
+				// The hold also counts Time.deltaTime, so it lasts just over GOALHOLDSECONDS of
+				// game time.
 				timeelapsed+=Time.deltaTime;
-				if(timeelapsed>1f){
-					state = 4;
+				if(timeelapsed>GOALHOLDSECONDS){
+					state = CelebrationState.Shrink;
+					timeelapsed = 0;
 				}
 				break;
 			}
-			case 4:    //hide goal score animation
+			case CelebrationState.Shrink:    //hide goal score animation
 			{
-				if(goalscalex>0.1){
-					goalscalex -= 0.1f;
-				}
-				if(goalscaley>0.1){
-					goalscaley -= 0.1f;
-				}
-				goalscore.transform.localScale = new Vector3(goalscalex,goalscaley,0f);
-				if(goalscalex<=0.1 && goalscaley<=0.1){
-					state=5;
+				timeelapsed+=Time.deltaTime;
+				float progress = PhaseProgress(GOALSHRINKSECONDS);
+				SetGoalScale(Mathf.Lerp(1f,GOALMINSCALE,progress));
+				if(progress>=1f){
+					state=CelebrationState.Finish;
 					timeelapsed = 0;
 				}	
 				break;
 			}
-			case 5:    //reset values and wait for new play
+			case CelebrationState.Finish:    //reset values and wait for new play
 			{
 				goalscore.SetActive(false);
 				
 				// Uses equality, so the match ends only when a score is exactly MATCHENDSATSCORE.
-				// State stays 5 in this branch, so the block runs again each frame until ResetGame
-				// sets state 0.
+				// The final scores and EndMatch go to MainGame once; the MatchOver state then holds
+				// until ResetGame sets Idle.
 				if(scoreP1==MATCHENDSATSCORE || scoreP2==MATCHENDSATSCORE){
 					MainGame.SendMessage("SetScorePlayer1", scoreP1);
 					MainGame.SendMessage("SetScorePlayer2", scoreP2);
 					MainGame.SendMessage("EndMatch");
+					state=CelebrationState.MatchOver;
 				}else{
 					Ball.SetActive(true);
 					Ball.SendMessage("Reset");
-					state=0;
+					state=CelebrationState.Idle;
 				}
+				break;
+			}
+			case CelebrationState.MatchOver:    //match ended, wait for ResetGame
+			{
 				break;
 			}
 			} 
 		}
 		
 		public void ResetGame(){
-			state=0;
+			state=CelebrationState.Idle;
 			scoreP1=0;
 			scoreP2=0;
 			ScoreTextP1.text = scoreP1.ToString();
@@ -138,9 +155,13 @@
 
 		/// <summary>
 		/// Any value other than 1 counts as a point for player 2. Calling this during an animation
-		/// sets state 1 and restarts the display.
+		/// restarts the display from the beginning. Once the match has ended, goals are ignored
+		/// until ResetGame is called.
 		/// </summary>
 		public void Score(int player){
+			if(state==CelebrationState.MatchOver){
+				return;
+			}
 			if(player==1){
 				scoreP1++;
 			}else{
@@ -150,6 +171,21 @@
 			MainGame.SendMessage("SetScorePlayer1", scoreP1);
 			MainGame.SendMessage("SetScorePlayer2", scoreP2);
 
-			state=1;
+			state=CelebrationState.Start;
+		}
+		
+		/// <summary>
+		/// How far the current phase has run, from 0 to 1, for a phase of the given length.
+		/// A length of zero or less ends the phase at once.
+		/// </summary>
+		private float PhaseProgress(float seconds){
+			if(seconds<=0f){
+				return 1f;
+			}
+			return Mathf.Clamp01(timeelapsed/seconds);
+		}
+		
+		private void SetGoalScale(float scale){
+			goalscore.transform.localScale = new Vector3(scale,scale,1f);
 		}
 }
